Skill_TeleportTransfer needs a hostile unit other than the owner's current target, but it mishandles the cases where there is none. With a single enemy that is already the current target, the skill reports itself usable, and then using it does nothing. The chosen unit can also die or become untargetable before the teleport or between hits, and the skill carries on against it regardless.

The skill should be usable only when it has someone to jump to. If the chosen unit is lost before the teleport, it should take another eligible one, or finish without moving. If the unit is lost between hits, the skill should finish.

The skill has two places that decide whether a unit can be jumped to, and they disagree. The loop in IsUsable accepts any unit for which Owner.IsCanTarget returns true. The loop in Action applies the same test and then also skips the unit that equals Owner.unitTarget. So the first is looser than the second, and the gap between them is exactly the situation of fighting one enemy alone.

Take an area with one hostile unit A, where Owner.unitTarget is A. Today IsUsable reaches A, finds it targetable and returns true. Action then skips A, its list ends with a Count of 0, and it returns before setting the Teleport step or calling base.Action. The step stays at Ready and the player or the AI has asked for a skill that was offered and then does nothing. With one shared rule, IsUsable skips A as well and its loop does not return true.

There are two ways to make the two agree. Action could fall back to the current target when nobody else is around, or IsUsable could become as strict as Action. The header comment says the skill goes to a unit other than the current target, and the existing Korean comment marks the exclusion as deliberate, so the fallback would change what the skill is. I tighten IsUsable instead, and I put the rule in one predicate, IsTransferTarget, so that the two loops cannot drift apart again.

The second gap is time. Action chooses TargetEnemy, but the teleport happens in a later Active call, and the hits come in Active calls after that. Nothing at the head of the Teleport branch asks whether the chosen unit is still a legal target; it goes straight on to clear Owner.unitTarget and reset the count. The unit may have been killed by someone else in the meantime, and if its object is already gone, reading its position probably throws.

For the teleport I prefer choosing again over giving up. No hit has been spent at that point, and the area may still hold another perfectly good enemy. Say the current target is A and the area also holds B and C. Action picks B, and B dies before the jump. Today the branch proceeds with B. Under the new check B counts as lost, the selection runs again, and if B no longer passes IsCanTarget, C is the only candidate left and becomes TargetEnemy.

The position of that check matters. The branch sets Owner.unitTarget to null, and the candidate rule compares against exactly that field. If I chose again after the clearing, A would pass the comparison and the owner could land beside the enemy it was supposed to leave. So the check comes first, while the exclusion still has something to compare with. When no candidate remains, the step goes to Finished and the call returns true before unitTarget is touched, so the owner keeps its position and its target.

Choosing again needs the same list building and random draw that Action has, so I let that code become PickTransferTarget, which fills TargetEnemy and reports whether it found anyone. Action then only resets its state, asks for a target, and either returns or sets Teleport and calls base.Action. The draw itself stays as it is: one Random.Range index over the eligible units. The method also clears TargetEnemy before it starts, so a failed selection cannot leave behind the unit from an earlier use.

Between hits the answer is different. The header comment says the attack continues until the hit count reaches iMaxCount, and that count only grows when a hit is actually resolved. If the victim dies after the first of three hits and attacks on it resolve nothing, the count stays at 1 and the step remains Attack, with base.Active still running on every call. Under the new check the next Active call sees that the target is lost, sets Finished and returns true. I do not move on to another enemy here, because the owner has already jumped, and a second jump or a hit from a distance would be a new feature.

That check sits ahead of base.Active on purpose. Once there is nobody to hit, I do not want whatever the base call does for an attack, and a finished skill is the state I am asking for. Returning true rather than false keeps this apart from the case where base.Active itself refuses, which is what false expresses in that branch.

For deciding that a target is lost I use a null comparison followed by Owner.IsCanTarget with the same two flags as the selection. The null comparison comes first so that a missing unit never reaches IsCanTarget. One consequence is worth knowing: a unit that only becomes untargetable for a moment between hits also ends the skill. That follows from using the same targeting rule throughout, but it still has to be checked that IsCanTarget does not turn false for reasons such as a passing state of the owner.

SkillEnd should also drop TargetEnemy. It already restores the model scale and marks the step as finished, and holding on to a unit that may be dead serves nothing after that. The cost is that TargetEnemy can now be null after the skill ends or after a failed selection, so code that asks the skill for its target at those moments has to tolerate that. It probably does, but I want to confirm it. The header comment needs the new rules too, since it describes when the steps change.

A test should pin down five situations: a lone enemy that is the current target makes the skill unusable; a second enemy makes it usable; losing the chosen unit before the jump leads to another eligible unit and never to the current target; losing it with nobody else left finishes the skill with position and unitTarget unchanged; and losing it between hits finishes the skill without a further attack. The ordinary run, where the chosen unit survives, should still teleport once and attack as before.

@@ -5,7 +5,9 @@
  * switches to Attack without calling base.Active. Later Active calls run base.Active and GC.Attack
  * until the hit count reaches iMaxCount. GetMomentum and PlayShakeCamera only take effect in the
  * Attack step, so the teleport itself neither pushes units nor shakes the camera. SkillEnd resets
- * the step, the count and the model scale.
+ * the step, the count, the target and the model scale. If the target is lost before the teleport,
+ * another one is picked. If none is left, or the target is lost between hits, the step goes
+ * straight to Finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,7 +92,8 @@
 		for( int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i )
 		{
 			Unit UnitEnemy = GC.GetCurrentAreaUnit( i );
-			if( false == Owner.IsCanTarget( UnitEnemy, false, true ) )
+			// Same rule as the selection in Action, so the current target alone is not enough.
+			if( false == IsTransferTarget( UnitEnemy ) )
 				continue;
 			
 			return true;
@@ -118,6 +121,8 @@
 		}
 		
 		Owner.model.transform.localScale = Vector3.one;
+		
+		TargetEnemy = null;
 		
 		eActionStep = EActionStep.Finished;
 		
@@ -131,15 +136,41 @@
 		eActionStep = EActionStep.Ready;
 		iCurCount = 0;
 		
+		if( false == PickTransferTarget() )
+			return;
+		
+		eActionStep = EActionStep.Teleport;
+		
+		base.Action();
+	}
+	
+	// A unit the owner may jump to: targetable, and not the one it is already fighting.
+	private bool IsTransferTarget( Unit UnitEnemy )
+	{
+		if( false == Owner.IsCanTarget( UnitEnemy, false, true ) )
+			return false;
+		
+		/// 적대 유닛이지만 타격 대상은 제외
+		return UnitEnemy != Owner.unitTarget;
+	}
+	
+	// The picked target can die or become untargetable before any later Active call.
+	private bool IsTargetEnemyLost()
+	{
+		return null == TargetEnemy || false == Owner.IsCanTarget( TargetEnemy, false, true );
+	}
+	
+	// Puts a random candidate into TargetEnemy. Without a candidate TargetEnemy is null and the
+	// result is false.
+	private bool PickTransferTarget()
+	{
+		TargetEnemy = null;
+		
 		List<Unit> liUnitEnemy = new List<Unit>();
 		for( int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i )
 		{
 			Unit UnitEnemy = GC.GetCurrentAreaUnit( i );
-			if( false == Owner.IsCanTarget( UnitEnemy, false, true ) )
-				continue;
-			
-			/// 적대 유닛이지만 타격 대상은 제외
-			if( UnitEnemy == Owner.unitTarget )
+			if( false == IsTransferTarget( UnitEnemy ) )
 				continue;
 			
 			liUnitEnemy.Add( UnitEnemy );
@@ -153,13 +184,11 @@
 			TargetEnemy = liUnitEnemy[iIndex];
 		}
 		else
-			return;
+			return false;
 		
 		liUnitEnemy.Clear();
 		
-		eActionStep = EActionStep.Teleport;
-		
-		base.Action();
+		return true;
 	}
 	
 	public override float GetMomentum( float fVictimWeight )
@@ -179,6 +208,14 @@
 	{
 		if( eActionStep == EActionStep.Teleport )
 		{
+			// A lost target is replaced while unitTarget is still set, so the unit the owner is
+			// fighting stays excluded. With no candidate left the owner does not move.
+			if( IsTargetEnemyLost() && false == PickTransferTarget() )
+			{
+				eActionStep = EActionStep.Finished;
+				return true;
+			}
+			
 			// The owner's own target is cleared when the teleport happens.
 			Owner.unitTarget = null;
 			
@@ -204,6 +241,14 @@
 		} // end if
 		else if( eActionStep == EActionStep.Attack )
 		{
+			// Only a resolved hit raises iCurCount, so a lost target could hold the skill in this
+			// step. The remaining hits are dropped instead.
+			if( IsTargetEnemyLost() )
+			{
+				eActionStep = EActionStep.Finished;
+				return true;
+			}
+			
 			if (base.Active() == false)
 			{
 				return false;
